Reading factory.xml accepts contents that make no sense or fails without explanation. A sound entry for vehicle 0 silently becomes vehicle id 255, and a vehicle listed twice silently keeps only its last package. A missing model, a bad model or vehicle number, or a damaged config ends in a general runtime error, and a sound entry without a file passes unnoticed. Such data should be refused while being read, with an InvalidDataException that says what is wrong, because a module is restored from them. An empty config should count as no config. Valid factory data must read as before.

FromXml turns factory.xml into the object a restore works from, and it trusts every attribute. Vehicles are written from 1 in the file and kept from 0 in memory, so the loop parses the number as a byte, subtracts one and casts back to byte. Nothing checks that the number was at least 1, and the indexer assignment overwrites whatever was stored for the same vehicle.

The worst case is vehicle="0". byte.Parse accepts it, the subtraction gives -1, and the cast, in the default unchecked context, gives 255. The sound package is then filed under vehicle id 255 with no complaint. With the new check the same entry raises InvalidDataException with the text "The factory data have a wrong vehicle: 0." An entry with vehicle="1" still ends up under key 0, exactly as now.

Duplicates are the second silent case. Two audio elements with vehicle="2", first a.rcx and then b.rcx, leave only key 1 with b.rcx today, and a.rcx disappears. I could keep the last-wins rule and document it, but the format describes one sound package a vehicle, so two entries mean that somebody made a mistake in the data, and guessing which one was meant is not for this method. The new lines refuse the second entry and name the vehicle as the file counts it, so the message says 2 and not 1.

The other faults already fail, only badly. Without a model element, the call to GetAttribute on null throws a NullReferenceException. An id that is not hexadecimal gives a FormatException, a vehicle of 300 gives an OverflowException, and neither says that the factory data are at fault. GetAttribute returns an empty string for an absent attribute, so an audio element without a file is stored with an empty name and can only cause trouble later. I check for all of these where the values are read and use InvalidDataException throughout, which lives in System.IO, already imported here.

I prefer checking in FromXml to checking where the sounds are loaded or written. The restore form works through UpdateFirmware, LoadAudios, WriteAudio and WriteConfig, and DeviceRestoreData gets its FactoryData from FromXml, so a refusal here probably comes before the module is touched at all. A check inside the sound loading would come after the firmware has been written, which is a poor moment to learn that the data are wrong.

Config needs slightly more care. Convert.FromBase64String throws a FormatException on damaged text, which I wrap so that the cause stays available as the inner exception. For an empty or blank element it returns an array of length zero, which is neither a block nor the null that the property documents as absence. I map that to null and extend the property comment. WriteConfig probably treats null as nothing to write, which still has to be checked. The try block would clutter FromXml, so it goes into a small private ParseConfig.

I leave the firmware line alone. I do not know whether VersionHistory.FromXml tolerates a missing element, and refusing such data here might reject something that works today. The exception types do change for input that already fails: code that catches FormatException or OverflowException around FromXml would no longer match. I expect callers to handle errors in general, but that is worth a search. The hexadecimal parse now names the invariant culture because that TryParse overload asks for a provider, and the result for hexadecimal digits is the same.

Tests should pin down that a valid document with vehicles 1 and 2 gives the same model and config as before, with the packages under ids 0 and 1. Each fault should get its own case: no model, id "xyz", vehicle 0, vehicle 300, a repeated vehicle, an absent file and config text that is not Base64, all expecting InvalidDataException. An empty config element should give a null Config, and an absent one should go on doing so. For the damaged config, the inner exception should be the FormatException.

@@ -18,7 +18,8 @@
     /// package gives them:
     ///   &lt;factory&gt;&lt;model id="01020003" name=".." friendlyName=".." /&gt;
     ///     &lt;firmware number="1.9.0" /&gt; (the image is firmware.bin)
-    ///     &lt;audio vehicle="1" file="vehicle1.rcx" /&gt; (a sound package a vehicle)
+    ///     &lt;audio vehicle="1" file="vehicle1.rcx" /&gt; (a sound package a vehicle; vehicles
+    ///     count from 1, each at most once)
     ///     &lt;config&gt;(the system config block, Base64)&lt;/config&gt;&lt;/factory&gt;
     /// </summary>
     public class DeviceFactoryData
@@ -43,19 +44,39 @@
         public VersionHistory Firmware { get; private set; }
 
         /// <summary>
-        /// The system config block, or null.
+        /// The system config block, or null when the factory data give none or an empty one.
         /// </summary>
         public byte[] Config { get; private set; }
 
+        /// <summary>
+        /// Reads factory.xml. A wrong model, vehicle, sound file or config is refused with an
+        /// InvalidDataException, so that no module is restored from it.
+        /// </summary>
         public static DeviceFactoryData FromXml(XmlElement root)
         {
             XmlElement model = root["model"];
-            var data = new DeviceFactoryData(new DeviceModel(uint.Parse(model.GetAttribute("id"), NumberStyles.HexNumber), model.GetAttribute("name"), model.GetAttribute("friendlyName")));
+            if (model == null)
+                throw new InvalidDataException("The factory data have no model.");
+            uint id;
+            if (!uint.TryParse(model.GetAttribute("id"), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
+                throw new InvalidDataException("The factory data have a wrong model id: " + model.GetAttribute("id") + ".");
+            var data = new DeviceFactoryData(new DeviceModel(id, model.GetAttribute("name"), model.GetAttribute("friendlyName")));
             data.Firmware = VersionHistory.FromXml(root["firmware"]);
             foreach (XmlElement audio in root.GetElementsByTagName("audio"))
-                data.audios[(byte)(byte.Parse(audio.GetAttribute("vehicle")) - 1)] = audio.GetAttribute("file");
+            {
+                byte vehicle;
+                if (!byte.TryParse(audio.GetAttribute("vehicle"), out vehicle) || vehicle == 0)
+                    throw new InvalidDataException("The factory data have a wrong vehicle: " + audio.GetAttribute("vehicle") + ".");
+                string file = audio.GetAttribute("file");
+                if (file.Length == 0)
+                    throw new InvalidDataException("The factory data name no sound file for vehicle " + vehicle + ".");
+                byte key = (byte)(vehicle - 1);
+                if (data.audios.ContainsKey(key))
+                    throw new InvalidDataException("The factory data have more than one sound for vehicle " + vehicle + ".");
+                data.audios.Add(key, file);
+            }
             if (root["config"] != null)
-                data.Config = Convert.FromBase64String(root["config"].InnerText);
+                data.Config = ParseConfig(root["config"].InnerText);
             return data;
         }
 
@@ -68,6 +89,22 @@
             Stream stream = FirmwareService.Default.GetFactoryData(modelName);
             bw.ReportProgress(100, "Downloaded.");
             return stream;
+        }
+
+        /// <summary>
+        /// The system config block from its Base64 text, or null if the text is empty.
+        /// </summary>
+        private static byte[] ParseConfig(string text)
+        {
+            try
+            {
+                byte[] config = Convert.FromBase64String(text);
+                return config.Length == 0 ? null : config;
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidDataException("The factory data have a damaged config.", e);
+            }
         }
 
         /// <summary>
